The time spent on an activity can only be typed as plain digits. Someone entering an hour and a half as 1:30 has the colon silently dropped and ends up with 130. Let the minutes box also accept hours:minutes, and count it as total minutes when a tracked outcome is finished. Plain minute entries and the other numeric boxes should behave as they do now.

The key filter in `txt_Numeric_KeyPress` marks everything except digits and control characters as handled, so a colon never reaches the box. The bad part is that nothing tells the user. Typing 1, colon, 3, 0 leaves "130" in the box, which is a valid number of minutes but forty more than the 90 that was meant. Long meetings are naturally thought of in hours, so this is an easy way to record a wrong duration.

Letting the colon through is only half of the work, because the box is read later as whole minutes, and "1:30" is not a whole number. I could teach the history step to understand the new form, but `InsertUpdateOutComeActivity` runs before it and probably reads the same box, which still has to be checked. Converting the text once in the finish handler, just before that call, means every later reader gets plain minutes and none of them has to know about the colon. It belongs inside the `_TrackOutcome` branch, since that is where the outcome steps run.

The filter's name suggests it serves more than one numeric box, so the colon is accepted only when the sender is `txt_Minutesspent`, and only while that box has no colon yet. The one small cost is that typing a colon over a fully selected "1:30" is refused until the text is cleared. With a single colon guaranteed for typed text, I prefer a lenient conversion: an empty side counts as zero, so "1:" gives "60" and ":45" gives "45", and "1:75" gives "135". Rejecting such entries would need a message to the user, and leaving them unconverted would risk losing the time altogether.

Control characters pass the filter, so pasted text can still contain anything. Text with no colon or with several, with a side that is not a whole number, or with a negative side comes back untouched, so such entries are handled as they are today. "45" also comes back as "45", and assigning identical text to the box changes nothing. The sum is done in `long`, so a huge hour count cannot wrap round into a believable small number. If a later step fails and the form stays open, the user sees 90 where 1:30 was typed, which is the same duration.

Tests should pin "1:30" to "90", "45" to "45", "1:" to "60", ":45" to "45", and "1:2:3" and "-1:30" to themselves. They should also check that the filter takes a first colon in the minutes box, refuses a second one, and refuses any colon from another box. It is still worth checking that the box's maximum length, if one is set, leaves room for the extra character.

@@ -424,6 +424,9 @@
                 // contact-dependent extras and status notes, and the history records last.
                 if (_TrackOutcome)
                 {
+                    // The duration is read from this box as whole minutes, so an hours:minutes
+                    // entry is converted before any of the steps below run.
+                    txt_Minutesspent.Text = ToMinutesText(txt_Minutesspent.Text);
                     InsertUpdateOutComeActivity();
                     if (_oActivityOutcome.ContactMade)
                     {
@@ -472,14 +475,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts an hours:minutes entry to total minutes, for example "1:30" becomes "90". An
+        /// empty side counts as zero. Text without exactly one colon, or with a side that is
+        /// negative or not a whole number, is returned unchanged.
+        /// </summary>
+        private static string ToMinutesText(string entry)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2)
+                return entry;
+            int hours = 0;
+            int minutes = 0;
+            if (parts[0].Trim().Length > 0 && !int.TryParse(parts[0], out hours))
+                return entry;
+            if (parts[1].Trim().Length > 0 && !int.TryParse(parts[1], out minutes))
+                return entry;
+            if (hours < 0 || minutes < 0)
+                return entry;
+            // Summed as long so that a very large hour count cannot wrap round.
+            return ((long)hours * 60 + minutes).ToString();
+        }
+
         private void txt_Numeric_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Marking a key Handled stops it from being inserted. Digits and control
-                // characters such as Backspace pass through, and every other typed character is
-                // rejected.
-                e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
+                // The minutes box also takes a single colon, for hours:minutes entries.
+                bool isDurationColon = e.KeyChar == ':' && sender == txt_Minutesspent
+                    && txt_Minutesspent.Text.IndexOf(':') < 0;
+                // Marking a key Handled stops it from being inserted. Digits, control characters
+                // such as Backspace and the colon above pass through, and every other typed
+                // character is rejected.
+                e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar) || isDurationColon);
             }
             catch (Exception ex)
             {
